Applying an enemy penalty can leave traces of an earlier one on the player side. A player slot with no controller keeps whatever target mark it had before, so an empty slot can still be treated as afflicted and given an icon. Resuming a penalty that is not Venom also leaves any standing venom field in place, although activating the same penalty clears it. After a penalty is applied, whether freshly or on resume, the target marks, icons and venom field should describe that penalty only. Resume must still skip the presentation, and valid targets must stay as they are.

The class has two routes that put a penalty on the players. `ActivatePenalty` does it as part of the full presentation, and `Initialize` does it when `isResume` is true, after which the object destroys itself. Both are meant to leave the same player-side state: who is targeted, which icons are up, the level label switching, and whether a venom field exists. Reading them next to each other, I find two ways in which old state survives.

The first is in `SelectTarget`. It builds a new `TargetList`, then walks `RefPlayerCtrls`, and when a controller is null it continues before reaching the write to `PenaltyTarget[i]`. The list therefore starts clean every time, but the marks do not. An empty slot keeps the value of whichever penalty last wrote it, and its own comment admits as much.

That matters because the icon step trusts those marks completely. A true slot gets an icon and a false one has its icon removed, and `CreatePenaltyIcon` runs right after `SelectTarget`. A leftover true on an empty slot asks for an icon for a player who is not there. Its comment promises that the icons match the latest selection, and that promise fails exactly for the slots the selection skipped.

Take three slots whose marks are all true from an earlier penalty. Slot 0 now holds a player who does not resist, slot 1 is empty, and slot 2 holds one whose `CheckInvalidPenalty` returns true. Under the present lines the marks become true, true, false: slot 1 is never touched. `TargetList` holds only the player from slot 0, so the two results of one method disagree, and the icon step creates icons for slots 0 and 1.

With every slot written, the same input gives true, false, false. `TargetList` still holds the one player, the icon step creates an icon for slot 0 and removes those of slots 1 and 2, and list and marks agree. If slot 1 had been false beforehand, both versions end in the same place, which is why the fault is easy to miss: it needs a slot that was marked and has since lost its controller.

The second leftover is the venom field. In the activation route a Venom penalty calls `CreateVenomObject`, and any other type calls `DestroyVenomObject`. The resume route repeats the target, icon and label steps but has only the Venom half of that decision. Resume a non-Venom penalty while a field stands and the field stays, although activating that same penalty would clear it.

Whether a field can be standing at that moment depends on how the resume is reached. `DREnemyManager` calls `Setting` and then `Initialize` with true or false, and nothing in this class guarantees that a resume begins without a field. I suspect it usually does, so this half is probably rarer than the slot problem. Still, the class already states the rule in one route, and there is no reason for the other to apply half of it.

The smallest repair for the field would be an else branch in `Initialize`. I prefer not to do that, because the missing branch is itself the product of two hand-kept copies of one sequence. Moving the shared sequence into one method, `ApplyPenaltyToPlayers`, lets both routes call it. Activation then goes on with the name label, sound and the rest, while resume goes on to destroy the object. The order inside stays as it is now: selection, icons, level label, field.

For the marks, the simplest idea is to write false before the `continue`. That handles null entries inside `RefPlayerCtrls`, but it still ties the walk to that array's length. If `PenaltyTarget` were the longer of the two, its tail would keep old values while the icon step, which walks `PenaltyTarget`, would act on them. So I walk `PenaltyTarget` itself and treat an index past the end of `RefPlayerCtrls` as an empty slot. I expect the lengths to match in practice, but the loop then covers precisely the array it is responsible for.

Clearing the whole array first and then setting the valid slots would also work. I would rather settle each slot with a single write, so that no slot passes through a false value while the support skills are still being asked. It also keeps the decision in one readable place: a slot is a target if it has a player and that player does not resist. The reverse mismatch, more controllers than marks, ends in an index error today once a real player sits past the end; with the new bound such a player is simply not considered.

Removing an icon from an empty slot is not a new kind of call. An empty slot whose mark is already false goes down that path today, so `DestroyPenaltyIcon` must already accept it. Likewise, activation calls `DestroyVenomObject` for every non-Venom penalty without first checking that a field exists, so calling it from resume asks nothing new of the penalty manager.

What must not move is the treatment of present players. The test is still the negation of `CheckInvalidPenalty` with the same cast of `PenaltyType`, and players still enter `TargetList` in index order. `Initialize` keeps its signature, so the calls from `DREnemyManager` compile unchanged, and resume still plays no animation, shows no labels and stops no time. The only differences a caller can notice are the empty slots now coming out false and the field being cleared on a non-Venom resume.

Several comments describe the old behaviour and would become false. The one on `SelectTarget` says null slots keep their earlier value, and the one on `Initialize` says a non-Venom resume does not call `DestroyVenomObject`. Both need to state the new rule. The header's remark about who reads `PenaltySkill` also shifts a little, since `Initialize` now reaches it through the shared step, but the requirement that `Setting` runs first is as strong as before.

A test should pin the three-slot case above, starting from all marks true, and check the marks, the list and which slots have icons. A second should resume a non-Venom penalty with a field present and expect it gone, and a third should resume a Venom penalty and expect the field to be created. Running the slot case through both activation and resume would show that the two routes now agree, which is the property worth protecting here.

@@ -4,8 +4,9 @@
  * the user's animation and applies the penalty: targets, icons, venom field, name label, aura,
  * time stop and gray filter. After one second it shows the description label. After 1.5 more
  * seconds it restores the collider, time scale and static-skill flags, fades the filter out and
- * destroys itself. PenaltySkill, set by Setting, is read by the penalty steps and by Initialize on
- * resume, so Setting has to run first.
+ * destroys itself. PenaltySkill, set by Setting, is read by the penalty steps, which Initialize
+ * also runs on resume, so Setting has to run first. Applying a penalty settles every player slot
+ * and the venom field, so nothing of an earlier penalty is left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -273,10 +274,11 @@
 
 
     /// <summary>
-    /// SelectTarget must fill PenaltyTarget before CreatePenaltyIcon reads it. A Venom penalty
-    /// creates the field; any other type calls DestroyVenomObject instead.
-    /// </summary>
-    private void ActivatePenalty()
+    /// Settles the player side of the penalty, for activation and resume alike. SelectTarget must
+    /// fill PenaltyTarget before CreatePenaltyIcon reads it. A Venom penalty creates the field;
+    /// any other type calls DestroyVenomObject instead, so no field of an earlier penalty stays.
+    /// </summary>
+    private void ApplyPenaltyToPlayers()
     {
         SelectTarget();
         CreatePenaltyIcon();
@@ -293,6 +295,15 @@
         {
             DRPlayerPenaltyManager.Inst.DestroyVenomObject();
         }
+    }
+
+    /// <summary>
+    /// Applies the penalty and starts its presentation: name label, sound, aura, time stop and
+    /// collider. Resume does not come through here; it only runs ApplyPenaltyToPlayers.
+    /// </summary>
+    private void ActivatePenalty()
+    {
+        ApplyPenaltyToPlayers();
 
         CreateSkillNameLabel();
         SysGame.Sound.PlaySE("SE_Btl_Skill_Penalty_Start", SkillUser.RefModelObject);
@@ -332,8 +343,9 @@
 
 
     /// <summary>
-    /// Walks PenaltyTarget by index. A true slot gets an icon and a false one has its icon removed,
-    /// so the icons match the latest selection.
+    /// Walks PenaltyTarget by index. A true slot gets an icon and a false one has its icon removed.
+    /// SelectTarget writes every slot beforehand, so the icons match the latest selection and a
+    /// slot without a player keeps none.
     /// </summary>
     private void CreatePenaltyIcon()
     {
@@ -407,23 +419,19 @@
     }
 
     /// <summary>
-    /// Rebuilds TargetList and PenaltyTarget by player index. A player is targeted unless its
-    /// support skill reports this penalty type as invalid, so if slot 1 resists, slot 1 is false
-    /// and skipped. Slots with a null controller are not written and keep their earlier value.
+    /// Rebuilds TargetList and PenaltyTarget by player index. Every slot of PenaltyTarget is
+    /// written, so no mark of an earlier penalty survives. If slot 1 resists or has no player,
+    /// slot 1 is false and stays out of TargetList.
     /// </summary>
     private void SelectTarget()
     {
         TargetList = new List<DRCharacterCtrlBase>();
-        for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; i++)
-        {
-            DRPlayerCtrl pCtrl = DRPlayerManager.Inst.RefPlayerCtrls[i];
-
-            if (pCtrl == null)
-            {
-                continue;
-            }
-            bool val = !pCtrl.SupportSkillCtrl.CheckInvalidPenalty((int)PenaltySkill.PenaltyType);
-            DRPlayerPenaltyManager.Inst.PenaltyTarget[i] = val;
+        DRPlayerPenaltyManager ppMng = DRPlayerPenaltyManager.Inst;
+        for (int i = 0; i < ppMng.PenaltyTarget.Length; i++)
+        {
+            DRPlayerCtrl pCtrl = GetPlayerCtrlInSlot(i);
+            bool val = IsPenaltyTarget(pCtrl);
+            ppMng.PenaltyTarget[i] = val;
 
             if (val)
             {
@@ -433,6 +441,33 @@
     }
 
     /// <summary>
+    /// Returns null for an empty slot and for an index past the end of RefPlayerCtrls.
+    /// </summary>
+    private DRPlayerCtrl GetPlayerCtrlInSlot(int index)
+    {
+        if (index >= DRPlayerManager.Inst.RefPlayerCtrls.Length)
+        {
+            return null;
+        }
+
+        return DRPlayerManager.Inst.RefPlayerCtrls[index];
+    }
+
+    /// <summary>
+    /// A player is targeted unless its support skill reports this penalty type as invalid. A slot
+    /// without a player is never a target.
+    /// </summary>
+    private bool IsPenaltyTarget(DRPlayerCtrl pCtrl)
+    {
+        if (pCtrl == null)
+        {
+            return false;
+        }
+
+        return !pCtrl.SupportSkillCtrl.CheckInvalidPenalty((int)PenaltySkill.PenaltyType);
+    }
+
+    /// <summary>
     /// Hands null skill data and true to the base Setting and keeps the penalty data.
     /// </summary>
     public void Setting(DREnemyCtrlBase user,
@@ -445,9 +480,9 @@
 
     /// <summary>
     /// Resets the timer so the first eligible Update starts the presentation. On resume, the
-    /// targets, icons, level label and venom field are rebuilt without animation, labels or time
-    /// stop, and the object destroys itself at once. A non-Venom resume does not call
-    /// DestroyVenomObject.
+    /// targets, icons, level label and venom field are settled by the same step as on activation,
+    /// but without animation, labels or time stop, and the object destroys itself at once. A
+    /// non-Venom resume therefore clears the venom field as well.
     /// </summary>
     public override void Initialize(bool isResume = false)
     {
@@ -457,17 +492,7 @@
 
         if (isResume)
         {
-            SelectTarget();
-            CreatePenaltyIcon();
-
-            // 状態異常になった主人公レベルラベルの表示を切り替える処理の開始
-            DRPlayerManager.Inst.RefPlayerLevelLabelCtrl.StartLevelLabelSwich();
-
-            // 毒スキルの場合は、猛毒フィールドを設置
-            if (PenaltySkill.PenaltyType == DRData.EPenaltyType.Venom)
-            {
-                DRPlayerPenaltyManager.Inst.CreateVenomObject(PenaltySkill);
-            }
+            ApplyPenaltyToPlayers();
 
             Destroy(this.gameObject);
         }
